Two failures in the host's setup give messages that say little about the cause. A mod name that has no matching file stops the host with only a bare file-not-found error. Landing when no moon with the route noun "circus" is registered fails with a generic "no matching element" error. Both should say what was expected and what was actually found, so the cause is clear without a debugger.

Start turns each mod name into a path beside the host and passes it straight to Assembly.LoadFrom. When the file is missing, the exception that leaves Start comes from the loader. It carries the path, but it does not say which mod name produced that path, and it does not say that the name is meant to be given without an extension. Program passes its command-line arguments as the mod names, so the easy mistake of typing "JackSkellington.dll" makes the host look for "JackSkellington.dll.dll". The error then says nothing that points back at the argument.

Land picks the moon with First over PatchedContent.ExtendedLevels, matching OverrideRouteNoun against "circus". If the plugin has not registered its moon, First throws InvalidOperationException with the LINQ text "Sequence contains no matching element". That text names neither the route noun being looked for nor what is registered. The comment above the call already notes that Execute does not catch this, so the message is all a user gets before the session ends.

I keep the exception types as they are: FileNotFoundException from Start and InvalidOperationException from Land. Only the messages get better. Catching the Land failure inside Execute and carrying on is another option, but it would change when the session ends. The tests also call Land directly and expect it to either succeed or throw. For the mods, I check with File.Exists before LoadFrom instead of wrapping LoadFrom in a try. The check only covers the missing-file case and leaves LoadFrom's other failures, such as a bad image, untouched. I also pass the path as the exception's FileName, so code that reads that property still gets it. For the moon, I switch to FirstOrDefault followed by a null check, then list the route nouns that do exist, or "none" when the list is empty. Either way the user can tell "plugin never registered" apart from "registered under another noun".

Some edge cases. A name ending in ".dll", compared without regard to case, gets a hint to drop the extension, since that is the most likely cause. Other names get only the mod and the path. string.Join writes a null route noun as an empty entry, so a level with no noun shows up as a gap between commas rather than throwing. When the moon exists, nothing changes: FirstOrDefault returns the same element First would. When every mod file exists, nothing changes either, because LoadFrom receives the same path. The comments above both places describe the old behaviour and need rewriting to match the new messages. Tests should check two things: that Start with a missing mod throws FileNotFoundException whose message contains the mod name, and that Land with no circus level throws InvalidOperationException mentioning "circus".

Two examples. Running the host with the argument "Foo.dll" and no such file today fails on the path ending in "Foo.dll.dll" with the loader's message. After the change, it throws "Mod Foo.dll not found: expected …/Foo.dll.dll (give the mod's name without .dll)". Typing "land 7" when no extended level has the noun "circus" today ends with "Sequence contains no matching element". After the change, the message reads "No moon with route noun "circus"; registered route nouns: " followed by whatever nouns are registered, or "none".

@@ -49,9 +49,17 @@
 		Directory.CreateDirectory(Paths.PluginPath);
 		Directory.CreateDirectory(Paths.ConfigPath);
 		// Each mod name becomes a file beside the host, so "JackSkellington" loads
-		// JackSkellington.dll from the app's base directory. A missing file throws out of Start
-		// before any plugin exists.
-		foreach (var mod in mods) Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, mod + ".dll"));
+		// JackSkellington.dll from the app's base directory. A missing file throws
+		// FileNotFoundException out of Start before any plugin exists; its message names the mod
+		// and the path tried, and hints at dropping ".dll" when the name already ends with it.
+		foreach (var mod in mods)
+		{
+			string file = Path.Combine(AppContext.BaseDirectory, mod + ".dll");
+			if (!File.Exists(file))
+				throw new FileNotFoundException("Mod " + mod + " not found: expected " + file
+					+ (mod.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ? " (give the mod's name without .dll)" : ""), file);
+			Assembly.LoadFrom(file);
+		}
 		var manager = new GameObject("BepInEx_Manager");
 		Object.DontDestroyOnLoad(manager);
 		LoadPlugin<LethalLevelLoader.Plugin>(manager);
@@ -348,9 +356,15 @@
 	/// <summary>Routes to the moon, loads its scene, generates the level and lands, as a round does.</summary>
 	public void Land(int seed)
 	{
-		// First throws when no extended level has the route noun "circus", and Execute does not
+		// Without an extended level whose route noun is "circus", Land throws
+		// InvalidOperationException naming the route nouns that are registered. Execute does not
 		// catch that exception.
-		var moon = PatchedContent.ExtendedLevels.First(l => l.OverrideRouteNoun == "circus");
+		var moon = PatchedContent.ExtendedLevels.FirstOrDefault(l => l.OverrideRouteNoun == "circus");
+		if (moon == null)
+		{
+			var nouns = PatchedContent.ExtendedLevels.Select(l => l.OverrideRouteNoun).ToList();
+			throw new InvalidOperationException("No moon with route noun \"circus\"; registered route nouns: " + (nouns.Count > 0 ? string.Join(", ", nouns) : "none"));
+		}
 		Round.currentLevel = moon.SelectableLevel;
 		Round.randomMapSeed = seed;
 		// The ship counts as not landed while the level is built and lands only at the end of the
